Resuming a work order can pick the wrong stack when boxes of two stacks carry the same latest date, for example the last box of one stack and the first box of the next. Which stack is used then depends on the row the database happens to return, so an operator may be told to start a new stack while a started one still has room. When several stacks share the latest date, one below capacity should be resumed, and a new stack forced only if all of them are full. The answer must be the same every time for the same data.

The resolver has to answer one question: which stack was being filled last, and does it still have room? It sorts the order's rows by `CodeDate` descending, keeps a single row as `latest`, and treats that row's `Lv3Code` as the stack. Everything after that, the count, the reported code and the force flag, follows from that one row.

The weak point is that `CodeDate` is the only sort key. If two rows carry the same value, nothing in the query says which comes first, and the database is free to return either. That does no harm while both rows belong to the same stack, since the code is then the same. It matters as soon as the tied rows belong to different stacks, and the changeover from one stack to the next is exactly where that is likely, because the closing box and the opening box are probably recorded close together. How coarse the stored date is still has to be checked; the coarser it is, the more often this happens.

Take a capacity of 20, a stack P001 with 20 rows and a stack P002 with 1 row, where the last row of P001 and the only row of P002 have the same `CodeDate`. Under the present lines, if the database hands back the P001 row, `currentStackBoxCount` is 20, `ForceNewStack` becomes true, and P002 is left behind with one box in it. If it hands back the P002 row, the count is 1 and the stack resumes. The same data gives two different answers.

The simplest remedy would be a second sort key on `Lv3Code`. That makes the answer repeatable, but it rests entirely on codes rising over time, which I can only suppose. If the open stack happens to have the lower code, a second key would pick the full one every single time, which is worse than picking it now and then. The decision already works with the fact that really matters, whether a stack is below capacity, so I prefer to settle the tie with that.

So the `latest` row keeps a smaller role: it fixes the latest date. From there I collect every distinct non-empty stack code of the order that has a row with that date, and I count the boxes of the candidates until one turns out to be below capacity. The code order only decides where the search begins, highest first by ordinal comparison, so that the result does not depend on the database or on the culture of the machine.

With the example above the candidates are P002 and then P001. P002 counts 1, which is below 20, so the loop body never runs and the decision carries P002, a count of 1 and `ForceNewStack` false. Now swap the roles: P002 has 20 rows and P001 has 12. The first count is 20, the loop goes on to P001, finds 12, takes it and stops. A plain sort on the code would have answered P002 and forced a new stack here.

If every candidate is full, the first one stays chosen. With 20 rows in both P001 and P002 the decision reports P002, a count of 20 and a forced new stack. Keeping `HasExistingStack` true in that case matters, because the present lines also report a full stack as an existing one and leave the refusal to the force flag. Two open candidates are a rarer matter: the higher code wins. That is a convention and not something the data proves, but it is stable.

Comparing a date read from the database with the stored column has a trap of its own. If the column holds finer fractions than the query sends back, the equality may match nothing, not even the row the value came from. I therefore always add the code of `latest` to the candidates when it is absent. In that situation the list has one entry and the outcome is what the present lines give. This also means the first element can be read safely, since the list is never empty.

The cost is modest. An ordinary call gains one query for the candidate codes, and the count stays a single query when the first candidate has room or stands alone. Only a tie with a full stack in front leads to further counts, and the loop ends at the first open stack. I select just the distinct codes and not whole rows, because with a coarse date the matching rows could be most of a day's boxes.

For orders without a tie nothing moves. One stack with 12 rows and a capacity of 20 yields one candidate, a count of 12 and a resume; the same stack with 20 rows forces a new one. The count filter is the same pair of conditions on `OrderSN` and `Lv3Code` as before, and the clamp to `int.MaxValue` still applies to the chosen stack's count. `ManualPalletOperations` fills in a `PalletStackResumeDecision` on its own through the public setters, and since those members keep their names and types, it is unaffected.

Several comments stop being accurate once the choice works this way. The opening description says the resolver counts the rows of the most recently dated row's code, and the remark about skipped rows says they never set the latest stack, while that row now only sets the date. I also want `StackCode` to say that it can hold a full stack's code, because someone who reads it without looking at `ShouldResume` could otherwise take it for a stack to continue.

Tests should pin down the tie in both directions: the open stack with the higher code and the open stack with the lower code, each giving the open one regardless of the order the rows were inserted in. Two full stacks with the same date should force a new stack and report the higher code. An older open stack whose rows all have an earlier date should not be picked up when the latest stack is full, since only stacks at the latest date are considered. A single stack just below and exactly at capacity guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a work order's latest stack can be resumed or a new one must start. Resolve
- * derives a capacity from the work order, finds the most recently dated SC_Lv2Lv3Table row for the
- * order that has a non-empty Lv3Code, and counts that code's rows. The result is returned as a
+ * derives a capacity from the work order, finds the latest date among the order's SC_Lv2Lv3Table
+ * rows that have a non-empty Lv3Code, and counts the rows of the stacks that carry this date. A
+ * stack below capacity is preferred over a full one. The result is returned as a
  * PalletStackResumeDecision.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HandyProcess;
 using HandyProcess.Models;
@@ -19,6 +21,9 @@
 
         public bool ForceNewStack { get; set; }
 
+        /// <summary>
+        /// Code of the latest stack. It may be a full one, so check ShouldResume before using it.
+        /// </summary>
         public string StackCode { get; set; } = string.Empty;
 
         public bool HasExistingStack { get; set; }
@@ -60,7 +65,9 @@
                 Capacity = capacity
             };
 
-            // Rows with a null or empty Lv3Code are skipped, so they never set the latest stack.
+            // Rows with a null or empty Lv3Code are skipped, so they never set the latest date.
+            // Rows of several stacks can share that date, so this row alone does not settle which
+            // stack is meant.
             SC_Lv2Lv3Table latest = manager.Instance.Select<SC_Lv2Lv3Table>()
                 .Where(a => a.OrderSN == workOrder.OrderSN && a.Lv3Code != null && a.Lv3Code != string.Empty)
                 .OrderByDescending(a => a.CodeDate)
@@ -73,19 +80,54 @@
                 return decision;
             }
 
-            long currentStackBoxCount = manager.Instance.Select<SC_Lv2Lv3Table>()
-                .Where(a => a.OrderSN == workOrder.OrderSN && a.Lv3Code == latest.Lv3Code)
-                .Count();
+            List<string> candidateCodes = GetLatestStackCodes(manager, workOrder.OrderSN, latest);
+            string stackCode = candidateCodes[0];
+            long currentStackBoxCount = CountBoxes(manager, workOrder.OrderSN, stackCode);
+
+            // While the chosen stack is full, look for another one of the same date that has room.
+            for (int i = 1; i < candidateCodes.Count && currentStackBoxCount >= capacity; i++)
+            {
+                long boxCount = CountBoxes(manager, workOrder.OrderSN, candidateCodes[i]);
+                if (boxCount < capacity)
+                {
+                    stackCode = candidateCodes[i];
+                    currentStackBoxCount = boxCount;
+                }
+            }
 
             decision.HasExistingStack = true;
-            decision.StackCode = latest.Lv3Code;
+            decision.StackCode = stackCode;
             // The count is a long, so it is clamped to int.MaxValue instead of overflowing in the
             // cast.
             decision.CurrentBoxCount = currentStackBoxCount > int.MaxValue ? int.MaxValue : (int)currentStackBoxCount;
-            // For example, capacity 20 with 20 counted rows forces a new stack, while 12 rows
-            // resumes it.
+            // The chosen stack is full only when every stack of the latest date is full. For
+            // example, capacity 20 with 20 counted rows forces a new stack, while 12 rows resumes
+            // it.
             decision.ForceNewStack = currentStackBoxCount >= capacity;
             return decision;
+        }
+
+        /// <summary>
+        /// Lists the codes of the order's stacks that have a row with the latest date, highest code
+        /// first. The list always holds at least the code of the given row.
+        /// </summary>
+        private static List<string> GetLatestStackCodes(DBManager manager, string orderSN, SC_Lv2Lv3Table latest)
+        {
+            List<string> codes = manager.Instance.Select<SC_Lv2Lv3Table>()
+                .Where(a => a.OrderSN == orderSN && a.Lv3Code != null && a.Lv3Code != string.Empty)
+                .Where(a => a.CodeDate == latest.CodeDate)
+                .Distinct()
+                .ToList(a => a.Lv3Code);
+
+            // The date may lose precision on its way back into the query and then match no row.
+            if (!codes.Contains(latest.Lv3Code))
+            {
+                codes.Add(latest.Lv3Code);
+            }
+
+            // A fixed order keeps the choice independent of the database's row order.
+            codes.Sort((x, y) => string.CompareOrdinal(y, x));
+            return codes;
         }
 
         public static int GetCapacity(WorkOrderModel workOrder)
@@ -100,5 +142,12 @@
                 ? workOrder.Lv2GradePackageNumbers
                 : workOrder.Lv1GradePackageNumbers;
         }
+
+        private static long CountBoxes(DBManager manager, string orderSN, string stackCode)
+        {
+            return manager.Instance.Select<SC_Lv2Lv3Table>()
+                .Where(a => a.OrderSN == orderSN && a.Lv3Code == stackCode)
+                .Count();
+        }
     }
 }
